Once the end-of-level screen has started leaving, its buttons still respond. The loading panel appears, but another tap can still change what happens. A tap on restart followed by next before the reload fires moves the level forward, so the "replay" loads the next level. A tap on home during the wait drops the reload under the spinner. A second tap on next or restart schedules another load.

The first of next, restart or home should decide where the player goes. Later taps on those three should do nothing until the screen is gone.

Today each of the three navigation buttons acts on its own. next shows the loading panel, schedules load with a 1.5-second Invoke and advances the static level flags straight away. restart shows the same panel and schedules the same Invoke without touching the flags. home loads the "Loading" scene at once. None of them checks whether another button has already begun taking the player somewhere. The only guard is levelselect, and it covers just one thing: next advances the level at most once per instance. Its own summary admits that repeated taps during the wait still schedule further loads.

The gap matters because the loading panel probably does not block input to the panels under it. Both the fail and the complete panel can be active together when both gameplay flags are set. Take restart at time 0 and next at 1.0 seconds. Today restart schedules a load for 1.5, and next schedules another for 2.5 and moves lvl1 to lvl2 at once. When the first load fires at 1.5, gameplay starts on level 2, although the player asked to replay level 1. Now take next at 0 and home at 0.5. The level has already advanced, the spinner is up, and then the screen jumps to "Loading" instead of the promised reload. The player ends up on the menu with progress moved, which may be harmless, but it is not what the spinner said.

What I want is simple: whichever of next, restart or home is tapped first decides, and the other two, plus repeats of the first, do nothing. That needs one instance flag, which I will call leaving. It is false when the screen starts and is set the moment any of the three commits to leaving. Each of the three methods opens with an early return when the flag is already set. It has to be an instance field, not a static. The screen is rebuilt each time its scene loads, and a static would carry a stale "leaving" into the next visit, as levelscomplete does across scene loads.

I also considered a few other approaches the code suggests. One is to cancel earlier invokes with CancelInvoke before scheduling again, so the last tap wins. That would still let next change the flags after restart has started, so the restart-then-next case stays wrong. Another is to reuse levelselect as the lock. But levelselect has a narrower meaning, and restart and home never touch it. Stretching it would leave a name that says "level select" doing duty as a general navigation lock, and its existing checks in next would read oddly. A separate flag keeps the two meanings apart. levelselect stays where it is and keeps working. It becomes redundant in practice, because next can now run its body only once, but removing it is not part of this task.

In Start I reset the new flag next to levelselect = true. For a fresh instance that is already the default, but Start sets all of this screen's per-visit state explicitly, and the reset belongs with the rest. The flag must be set before anything else in each method. In next that means before loading.SetActive and Invoke, so a second tap in the same frame cannot slip through. In home it means before LoadScene.

The store buttons, rate, zombieAd, mountainAd and urbanAd, stay open on purpose. They do not navigate inside the game and do not race the reload. Opening a store page while the spinner shows is odd but harmless, and blocking them is a separate decision. load itself gets no check. It is only reached through the single Invoke that the first next or restart schedules, and checking there would block the one load that is supposed to happen.

Two comments become wrong and have to change. The levelselect summary says repeated taps only schedule further loads; they will now be ignored, so the summary should keep only its real role. The comment in home says it loads at once with no panel or delay. That is still true, but it should also say the tap is ignored once another button has started leaving.

Known callers keep working. The test that taps next and waits 1.48 seconds still sees the loading state with the level advanced. The one that taps restart after a failed run still lands on level2 after 1.52 seconds, because restart is still the first navigation tap there. The one that taps home and waits 0.02 seconds still reaches the "Loading" scene. levelscomplete is still cleared in Start, so the check that it is false still holds. gameplay and the menu script read and clear levelscomplete as before. Nothing in the level-flag chain changes.

A new test should pin down both races. Restart at 0 and next at 1.0 must reload the same level, with no level flag moved. Next followed by home within the 1.5 seconds must end in the gameplay scene, not "Loading". A double tap on next must leave exactly one level advanced and one reload. It is also worth checking that a fresh visit to the screen accepts taps again. That shows the flag is per instance and does not leak across scene loads.

@@ -33,10 +33,15 @@
     /// </summary>
     bool once;
     /// <summary>
-    /// Guard so next advances the level at most once per instance; repeated taps during the
-    /// 1.5-second wait only schedule further loads.
+    /// Guard so next advances the level at most once per instance.
     /// </summary>
     bool levelselect;
+    /// <summary>
+    /// Set as soon as next, restart or home starts leaving this screen. Once it is set, further
+    /// taps on those three buttons are ignored, so the first choice decides where the player goes
+    /// and no second load or level change can follow it.
+    /// </summary>
+    bool leaving;
     /// <summary>
     /// Static, so it survives scene loads; Start clears it, and next sets it only when leaving
     /// level 20.
@@ -54,6 +59,8 @@
 
         levelselect = true;
 
+        leaving = false;
+
         PlayerPrefs.GetInt("Highscore");
 
         levelscomplete = false;
@@ -89,6 +96,15 @@
 
     public void next()
     {
+        // A second navigation tap while the screen is already leaving would change the level or
+        // the destination under the loading panel, so it is ignored.
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+
         loading.SetActive(true);
 
         // The call is only scheduled; the flag changes below run at once, so they are done before
@@ -260,6 +276,13 @@
 
         // Same delayed reload as next, but the level flags are left alone, so the current level is
         // played again.
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+
         loading.SetActive(true);
 
         Invoke("load", 1.5f);
@@ -268,7 +291,15 @@
 
     public void home()
     {
-        // Loads at once, with no loading panel or delay, and changes no level flags.
+        // Loads at once, with no loading panel or delay, and changes no level flags. Ignored if
+        // next or restart has already started a reload.
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+
         SceneManager.LoadScene("Loading");
     }
 
